The menu tests leave several menu paths unchecked. Every leaderboard case holds at most one score per list, so nothing shows that a list keeps only the ten best, sorts them, or keeps a score out of other courses. Challenge mode never starts a course. The options test turns sound off but never back on, and never reopens the scene to see what was saved. Nothing walks back out of a score list to the start menu. The tests should pin these down, so that ranking, isolation, mode and saved-setting regressions fail here.

The file drives the menu scenes through a Host. It taps and drags at pixel positions and waits. Then it checks the loaded level, objects found by name, the host's screen text and the saved data. Each test starts from Prefs.Fresh and seeds only what it needs.

The leaderboard test inserts one challenge score of 1234 and one career score of 999 for course index 5. It then shows that each list holds only its own score. With one entry per list, three things go untested. The list might not sort, it might show an eleventh score, and a new best might not push the old tenth out. A broken sort or a missing cut would pass every current assertion.

The first row's position is already pinned: "text textValue \"1234\" at x 298 y 688". The glide test also gives the geometry: the list rests at 0.86 and holds ten bars 0.105 apart. On the 800 px screen, 0.86 is 688 and 0.105 is 84 px. So row n at rest sits at y 688 − 84·n. I want one place that builds that screen line, so the new cases can say "row 0 holds 1100" rather than repeat the string. I will add a small Row helper next to Back. It takes the value and the row counted from the top, and returns the line in exactly the format the existing assertion uses. I keep the existing literal assertions as they are; nothing is loosened.

For the ranking case I seed eleven career scores for course 5, from 100 to 1100 in steps of 100. I insert them out of order (700, 100, 1100, 300, …) so that only a real sort puts them right. ScoreList(600, 222) opens that list, the same mode and course rows the existing test uses for the career list. Under the current assertions nothing checks this at all. Under the new ones, row 0 must be 1100 at y 688 and row 1 must be 1000 at y 604. Row 8 must be 300 at y 16. The tenth row would sit at y −68, below the screen edge, so I only check that "\"200\"" is on the screen, not where. The screen text probably lists every text object whatever its position, which the glide test's off-screen scrolling suggests. "\"100\"" must be absent. The quote before the digits keeps "\"100\"" from matching "1100" or "No.10".

The same case then inserts 1150 and 150 and saves again. It reopens the list through a new host, because ScoreList always starts from Menu. Now row 0 is 1150, row 1 is 1100 and row 8 is 400. 300 is the new tenth, 200 is gone, and 150 never gets in. This pins down that the cut keeps holding at ten after later inserts, not only on the first fill.

Isolation gets its own small case. I seed a single career score of 777 for course 5 and check that it is at row 0 of ScoreList(600, 222). Then I check that it is absent from ScoreList(600, 302), which the glide test uses as another career course. It must also be absent from ScoreList(500, 222), the challenge list of the same course. The existing test only crosses modes for one course. This crosses courses within one mode too.

For challenge mode, the stage select test starts course 1 only in career. EachModeLocksTheCoursesPastItsOwnUnlockIndex already shows that setUnlockTimeScene(2) unlocks courses 0 to 2 in challenge and locks course 3. So a new case opens StageSelect(MODE_CHALLENGE) and first asserts the mode. It swipes left three times to course 3 and confirms the title number is 3 and the lock shows. A tap at 390,55 must shake the lock and leave GAME_LEVEL_NEW_GAME loaded. Two right drags then reach course 1; the career test already does one such drag followed directly by a tap. Starting it must load GAME_LEVEL_SCENE_2, the same level the career test gets for course 1. It must also leave GameMode.getMode() at challenge, so that starting a course does not reset the mode.

The existing career start gets the same mode check after its GAME_LEVEL_SCENE_2 assertion. It costs one line and would catch a start that forces challenge.

The lock-index test records the lock and lock text at each of four swipes but never what course it is on. If a swipe ever skipped or repeated a course, the lock pattern could still line up by chance. I will record the title texture name alongside the others. Then I assert the sequence "TT_Title_Number[0]" to "[3]" and that a fourth swipe wraps back to [0]. I also assert that the tapped mode button left GameMode.getMode() at the mode under test. The existing lock and text assertions stay untouched.

In the options test, music is turned off and back on, but sound is only turned off. The declined reset checks that isMusicing stays false but says nothing about isSounding. I add the isSounding check after the decline. At the end, after music comes back, a tap at 250,520 mirrors the music-on tap at 250,640. The screen should then no longer show "BT_sound_off [TT_button_off_pressed]", and after a reload isSounding must be true.

Then the case leaves with the existing 90,55 tap and its start-level assertion, and reopens the options from a fresh Menu(). The first test already shows that a new Host sees earlier static state, since it sets GameMode before Menu and checks it afterwards. The saved settings should now show no "image_music [TT_music_off]", no pressed sound-off button, and the background sound again. The Back key must also close the options and return to GAME_LEVEL_START. Today KeyBack is exercised on the start menu, stage select and the leaderboard rows, but not here.

Last, the glide test ends inside a list. The leaderboard test shows the way out: from a list, one step back reaches the course rows and another reaches the mode rows. From the mode rows, one more reaches the start menu, as the statistics exit shows. So three Back calls after the bounds checks must land on GAME_LEVEL_START. That pins the full exit path from a list.

The header comment describes the helpers. It gets a sentence on Row, so it stays accurate. I considered turning the button table in the first test into a theory with inline data. That would only restructure checks that already exist, while the gaps above are behaviour nobody checks. Nothing here needs a new import: every call is to Host, GameData, GameMode, GameLevel, Prefs, Get or xunit, all used the same way already.

@@ -2,8 +2,8 @@
  * Drives the menu scenes through a Host that starts the player loop, taps and drags at pixel
  * positions on the 480 by 800 screen and waits for given seconds. It then checks the loaded level,
  * scene objects found by name, the host's screen text and the saved data. Menu waits out the
- * splash, and StageSelect and ScoreList tap onward from it. Each test first calls Prefs.Fresh and
- * seeds only the data it needs.
+ * splash, and StageSelect and ScoreList tap onward from it; Row gives the screen line of a score in
+ * a list at rest. Each test first calls Prefs.Fresh and seeds only the data it needs.
  */
 using System;
 using System.IO;
@@ -67,6 +67,16 @@
 	{
 		host.Tap(80, 750);
 		host.Wait(1.1f);
+	}
+
+	/// <summary>
+	/// The screen line of a score in a list at rest, by its row counted from the top.
+	/// </summary>
+	static string Row(string value, int row)
+	{
+		// The first row sits at y 688, 0.86 of the 800 px screen, and each of the ten bars lies
+		// 0.105 of the screen, 84 px, under the one before.
+		return "text textValue \"" + value + "\" at x 298 y " + (688 - 84 * row);
 	}
 
 	[Fact]
@@ -143,6 +153,7 @@
 		host.Wait(1.1f);
 		// Course 1 in list order loads GAME_LEVEL_SCENE_2, matching SceneData's order.
 		Assert.Equal(GameLevel.GAME_LEVEL_SCENE_2, Application.loadedLevel);
+		Assert.Equal(GameMode.MODE_CAREER, GameMode.getMode());
 
 		host = StageSelect(GameMode.MODE_CAREER);
 		// A quick swipe, released before a move switched the course, goes the way it was swiped.
@@ -167,14 +178,20 @@
 		foreach (int mode in new[] { GameMode.MODE_CAREER, GameMode.MODE_CHALLENGE })
 		{
 			Host host = StageSelect(mode);
+			Assert.Equal(mode, GameMode.getMode());
 			bool[] locked = new bool[4];
 			string[] texts = new string[4];
+			string[] titles = new string[4];
 			for (int i = 0; i < 4; i++)
 			{
 				locked[i] = Get("sceneLock").active;
 				texts[i] = Get("lockText").guiText.text;
+				titles[i] = Get("title_number").guiTexture.texture.name;
 				SwipeLeft(host);
 			}
+			// Four swipes pass every course once, in order, and come back round to the first.
+			Assert.Equal(new[] { "TT_Title_Number[0]", "TT_Title_Number[1]", "TT_Title_Number[2]", "TT_Title_Number[3]" }, titles);
+			Assert.Equal("TT_Title_Number[0]", Get("title_number").guiTexture.texture.name);
 			Assert.Equal(mode == GameMode.MODE_CAREER ? new[] { false, true, true, true } : new[] { false, false, false, true }, locked);
 			Assert.Equal(mode == GameMode.MODE_CAREER ? "" : "48,000 to unlock next", texts[2]);
 			Assert.Equal("", texts[1]);
@@ -182,6 +199,37 @@
 			host.Wait(1.1f);
 			Assert.Equal(GameLevel.GAME_LEVEL_START, Application.loadedLevel);
 		}
+	}
+
+	[Fact]
+	public void ChallengeModeStartsItsUnlockedCoursesAndKeepsTheMode()
+	{
+		Prefs.Fresh();
+		// Challenge unlocks up to course 2, as in the test before; course 3 stays locked.
+		GameData.setUnlockTimeScene(2);
+		Host host = StageSelect(GameMode.MODE_CHALLENGE);
+		Assert.Equal(GameMode.MODE_CHALLENGE, GameMode.getMode());
+		for (int i = 0; i < 3; i++)
+		{
+			SwipeLeft(host);
+		}
+		Assert.Equal("TT_Title_Number[3]", Get("title_number").guiTexture.texture.name);
+		Assert.True(Get("sceneLock").active);
+		host.Tap(390, 55);
+		Assert.True(Get("sceneLock").animation.IsPlaying("Lock_shake"));
+		host.Wait(1.2f);
+		Assert.Equal(GameLevel.GAME_LEVEL_NEW_GAME, Application.loadedLevel);
+
+		// Two swipes the other way reach course 1, which challenge has unlocked.
+		host.Drag(100, 450, 400, 450, 0.2f);
+		host.Drag(100, 450, 400, 450, 0.2f);
+		Assert.Equal("TT_Title_Number[1]", Get("title_number").guiTexture.texture.name);
+		Assert.False(Get("sceneLock").active);
+		host.Tap(390, 55);
+		host.Wait(1.1f);
+		// The course loads the same level as in career, and the mode stays challenge.
+		Assert.Equal(GameLevel.GAME_LEVEL_SCENE_2, Application.loadedLevel);
+		Assert.Equal(GameMode.MODE_CHALLENGE, GameMode.getMode());
 	}
 
 	[Fact]
@@ -210,6 +258,7 @@
 		Prefs.Reload();
 		Assert.Equal(2, GameData.unlockedCareerScene);
 		Assert.False(GameData.isMusicing);
+		Assert.False(GameData.isSounding);
 
 		host.Tap(240, 380);
 		// 150,220 confirms: progress clears, but music and sound stay off.
@@ -225,7 +274,25 @@
 		Assert.Contains("sound backgroundSound", host.Screen());
 		Prefs.Reload();
 		Assert.True(GameData.isMusicing);
+		// Sound back on at 250,520 likewise saves at once, and the off button is no longer
+		// pressed.
+		host.Tap(250, 520);
+		Assert.DoesNotContain("BT_sound_off [TT_button_off_pressed]", host.Screen());
+		Prefs.Reload();
+		Assert.True(GameData.isSounding);
 		host.Tap(90, 55);
+		Assert.Equal(GameLevel.GAME_LEVEL_START, Application.loadedLevel);
+
+		// A new start shows the saved settings, and the Back key leaves the options too.
+		host = Menu();
+		host.Tap(240, 320);
+		host.Wait(1.2f);
+		screen = host.Screen();
+		Assert.DoesNotContain("image_music [TT_music_off]", screen);
+		Assert.DoesNotContain("BT_sound_off [TT_button_off_pressed]", screen);
+		Assert.Contains("sound backgroundSound", screen);
+		host.KeyBack();
+		host.Wait(1.1f);
 		Assert.Equal(GameLevel.GAME_LEVEL_START, Application.loadedLevel);
 	}
 
@@ -272,6 +339,59 @@
 		Back(host);
 		Back(host);
 		Assert.Equal(GameLevel.GAME_LEVEL_START, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AScoreListKeepsTheTenBestInOrderAndDropsTheRest()
+	{
+		Prefs.Fresh();
+		// Eleven scores out of order; the list sorts them and leaves out 100, the lowest.
+		int[] scores = { 700, 100, 1100, 300, 900, 500, 200, 1000, 400, 800, 600 };
+		foreach (int score in scores)
+		{
+			GameData.insertScores(GameMode.MODE_CAREER, 5, score);
+		}
+		GameData.saveScore();
+		GameData.saveData();
+		Host host = ScoreList(600, 222);
+		string screen = host.Screen();
+		Assert.Contains(Row("1100", 0), screen);
+		Assert.Contains(Row("1000", 1), screen);
+		Assert.Contains(Row("300", 8), screen);
+		// The tenth row lies under the screen's lower edge until the list scrolls, so only its
+		// text is checked.
+		Assert.Contains("\"200\"", screen);
+		Assert.DoesNotContain("\"100\"", screen);
+		Assert.Contains("text textInfo \"No.10\"", screen);
+
+		// A new best pushes the others down a row and the old tenth out; a score under the tenth
+		// does not get in.
+		GameData.insertScores(GameMode.MODE_CAREER, 5, 1150);
+		GameData.insertScores(GameMode.MODE_CAREER, 5, 150);
+		GameData.saveScore();
+		host = ScoreList(600, 222);
+		screen = host.Screen();
+		Assert.Contains(Row("1150", 0), screen);
+		Assert.Contains(Row("1100", 1), screen);
+		Assert.Contains(Row("400", 8), screen);
+		Assert.Contains("\"300\"", screen);
+		Assert.DoesNotContain("\"200\"", screen);
+		Assert.DoesNotContain("\"150\"", screen);
+	}
+
+	[Fact]
+	public void AScoreShowsOnlyInTheListOfItsModeAndCourse()
+	{
+		Prefs.Fresh();
+		GameData.insertScores(GameMode.MODE_CAREER, 5, 777);
+		GameData.saveScore();
+		GameData.saveData();
+		// Career at y 600 with the course row at y 222 is course index 5, where the score belongs.
+		Assert.Contains(Row("777", 0), ScoreList(600, 222).Screen());
+		// The course row at y 302 is another course of the same mode, and y 500 the other mode
+		// with the same course; neither holds the score.
+		Assert.DoesNotContain("\"777\"", ScoreList(600, 302).Screen());
+		Assert.DoesNotContain("\"777\"", ScoreList(500, 222).Screen());
 	}
 
 	[Fact]
@@ -302,5 +422,11 @@
 		host.Drag(240, 600, 240, 100, 0.2f);
 		host.Wait(2f);
 		Assert.Equal(0.86f, list.position.y, 3);
+
+		// Three steps back lead from a list through the course and mode rows to the start menu.
+		Back(host);
+		Back(host);
+		Back(host);
+		Assert.Equal(GameLevel.GAME_LEVEL_START, Application.loadedLevel);
 	}
 }
